The ten short labels of a LIBELLE_ABREGE record can only be read through ten separately named properties. Code that holds a slot number in a variable has to choose the property itself. Let it read a label directly by slot number, with numbers outside 0 to 9 clearly rejected.

The record exposes its labels as sLibabr0 to sLibabr9, one property per column from LIB_ABR_0 to LIB_ABR_9. The digit is part of the identifier, so a slot known only at run time has no direct route to its label. With "ABC" in sLibabr3 and the number 3 in a variable, a caller today has to write its own ten-way choice to get "ABC" back. The mapping from number to label belongs with the record that owns the slots.

I want a read method, LireLibabr, taking the slot number. It lists the ten properties in order and indexes into that list. A switch with ten cases would do the same job, but it is longer and no clearer. Building a small array on each call is a modest cost for ten references. Turning the labels themselves into an array field is not an option, because each label is bound to its column by its own attribute. The table class also assigns and reads the properties by name, so those have to stay as they are. I keep this to reading: writing already goes through setters that cut the value and record the change under the field's own name.

With the method in place, LireLibabr(3) on that record returns "ABC". If "ABCDEFGHIJK" is assigned to sLibabr9, the setter stores "ABCDEFGHIJ", and LireLibabr(9) returns that cut value because it goes through the property. A slot set to null reads back as "". For -1 or 10 I throw ArgumentOutOfRangeException naming the parameter, since returning "" would make a wrong number look like an empty label.

The list is one more thing to extend if a slot is ever added, so the advice beside the last setter has to mention it, and the header should announce the new access. A test should put a different value in each of the ten slots and compare every number with its property, which catches a swapped or repeated entry, then check that -1 and 10 both throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the LIBELLE_ABREGE table: an integer iId and ten short labels, sLibabr0 to
- * sLibabr9. Each label is bound by its attribute to a column LIB_ABR_0 to LIB_ABR_9 with a length
- * of 10. Every label setter takes the same steps in the same order. Null becomes "", a value equal
+ * sLibabr9. LireLibabr reads a label by its slot number, 0 to 9. Each label is bound by its
+ * attribute to a column LIB_ABR_0 to LIB_ABR_9 with a length of 10. Every label setter takes the
+ * same steps in the same order. Null becomes "", a value equal
  * to the stored one is ignored, a longer value is cut to 10 characters, and the field is then
  * stored with its name passed to AjouteHistoriqueModification. BRIDATOTableLibelle_abrege copies
  * LibelleAbrege entities onto these properties, so all ten checks run on each copy.
@@ -373,10 +374,25 @@
                     private_sLibabr9 = value;
                     // Each slot records under its own field name, here private_sLibabr9. When a
                     // setter is copied for a new slot, this string must be changed along with the
-                    // field.
+                    // field, and the slot added to the list in LireLibabr.
                     AjouteHistoriqueModification("private_sLibabr9");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the label of slot iNumero, from 0 to 9. Any other number throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string LireLibabr(int iNumero)
+        {
+            // The position in this list is the slot number, so the order matters.
+            string[] libelles = { sLibabr0, sLibabr1, sLibabr2, sLibabr3, sLibabr4,
+                                  sLibabr5, sLibabr6, sLibabr7, sLibabr8, sLibabr9 };
+            if (iNumero < 0 || iNumero >= libelles.Length)
+                throw new ArgumentOutOfRangeException("iNumero");
+
+            return libelles[iNumero];
         }
 
         #endregion
